Text in Shan, Mon, Karen, Khamti and other languages that share the Myanmar script comes out in the wrong visual order. The shaper knows only the basic Burmese consonants, the four Burmese medials and one pre-base vowel, so a vowel sign typed after a Shan letter stays behind it instead of moving in front. Great sa has the same problem.

Please have these additional letters and medials, and the Shan E vowel sign, ordered by the same rules as their Burmese counterparts, including medial ra moving ahead of the letter. Order for the letters already handled must not change.

The shaper decides what a codepoint is in a handful of small range checks, and all of them describe Burmese only. IsConsonant accepts 0x1000 to 0x1021, IsMedial accepts 0x103B to 0x103E, and the pre-base vowel is the single value 0x1031. ClassifyFSM and Classify repeat the same ranges in their own words. Anything outside them, apart from the vowel, virama and similar marks, ends up as MyanmarCharClass.Other.

That matters because the script is shared. Shan has its own consonants at 0x1075 to 0x1081, Mon has letters at 0x105A to 0x105D, and there are Karen, Khamti, Tai Laing and Palaung letters as well, some of them in the 0xA9E0 and 0xAA60 blocks. Even great sa, 0x103F, which Burmese itself uses, falls just past the medials and is classed as Other. A letter that is Other probably cannot open a syllable in the segmenter, so it stands alone and nothing typed after it can be moved in front of it.

A concrete case is the Shan letter 0x1075 followed by 0x1031. Today ClassifyFSM gives Other and then VowelPre, so the letter is cut off from its vowel and the output should stay 0x1075, 0x1031, which draws the vowel on the wrong side. Once 0x1075 is a Consonant, the pair forms one syllable and the pre-base vowel goes first: 0x1031, 0x1075. That is what 0x1000 followed by 0x1031 should already produce.

The second case involves the marks. Take 0x1075, 0x1082, 0x1084: a Shan consonant, the Shan medial wa and the Shan E vowel sign, which is drawn to the left like 0x1031. At present all three are Other in both classifiers, so the sequence keeps its typed order. With the medial and the vowel recognised too, the result is 0x1084, 0x1075, 0x1082. This shows why widening the consonants alone is not enough: an unknown medial between the letter and the vowel would still break the syllable, even after a plain Burmese consonant.

I want the ranges written once. The obvious alternative is to extend the conditions inside ClassifyFSM and Classify separately, but then the list of letters exists three times, counting IsConsonant, and any mismatch means the segmenter accepts a glyph that the reordering step treats as something else. So both classifiers ask IsConsonant and a shared pre-base vowel check, and both ask IsMedial. The deliberate difference between them over medial ra stays: Classify tests 0x103C first and returns MedialRa, while ClassifyFSM returns plain Medial for it.

For the additional letters I prefer an explicit switch grouped by language over one wide range such as 0x1050 to 0x108E. That stretch also holds vowel signs, tone marks and the medials themselves, and calling those consonants would make them open syllables. Independent vowels from 0x1023 to 0x102A also remain outside the list, as they are now; they are a different kind of letter and the need here is consonants. The dependent vowel signs and tones of these languages stay Other too. They are typed after the base and probably just keep their place, so they do not need a class for this purpose.

The medials need a place in MedialOrder, because its fallback of 10 would put every new one behind ha. Mon na and ma, 0x105E and 0x105F, share slot 0 with ya, Shan wa, 0x1082, shares slot 2 with wa, and Mon la, 0x1060, gets 4 so that it follows ha. For example 0x1060 and 0x103E typed in that order sort as 0x103E, 0x1060. Two different medials in the same slot compare as equal, and List.Sort does not promise to keep their order; I accept that, since such a pair on one base is not something I expect in real text.

There is a consequence beyond the vowels. Medial ra after one of the new letters now takes part in the same syllable, so it should move in front of the letter just as it does for 0x1000. That is the desired result for consistency, but it is a difference someone will notice, so it belongs in the request. For 0x1000 to 0x1021, 0x1031 and 0x103B to 0x103E every check still returns the class it returns today, and the relative medial values 0 to 3 are untouched.

Tests should pin the two sequences above, plus great sa with 0x1031 and a Burmese consonant with 0x1060 and 0x1031, where the vowel must come first. A case with 0x103C after 0x1075 covers the ra move. I also want a few ordinary Burmese syllables with medials and a vowel as a guard that their order is unchanged, and a boundary case such as 0x1074 or 0x1083, next to the Shan range, which must still not be a consonant.

One thing still has to be checked outside this class: whether the code that chooses a shaper sends text from the 0xA9E0 and 0xAA60 blocks here at all. If it selects by the basic Myanmar block only, runs made up purely of Khamti or Tai Laing letters would probably not arrive. The Shan, Mon and Karen letters in the basic block should benefit either way.

@@ -81,14 +81,43 @@
     }
 
     /// <summary>
-    /// Check if codepoint is a Myanmar consonant.
-    /// </summary>
-    private static bool IsConsonant(uint cp) => cp >= 0x1000 && cp <= 0x1021;
-
-    /// <summary>
-    /// Check if codepoint is a medial consonant (103B-103E).
-    /// </summary>
-    private static bool IsMedial(uint cp) => cp >= 0x103B && cp <= 0x103E;
+    /// Check if codepoint is a Myanmar consonant, including letters of other languages.
+    /// </summary>
+    private static bool IsConsonant(uint cp) =>
+        (cp >= 0x1000 && cp <= 0x1021) || IsExtendedConsonant(cp);
+
+    /// <summary>
+    /// Check if codepoint is a consonant outside the basic Burmese range (1000-1021).
+    /// </summary>
+    private static bool IsExtendedConsonant(uint cp) => cp switch
+    {
+        // Great sa, Sanskrit sha and ssa
+        0x103F or 0x1050 or 0x1051 => true,
+        // Mon
+        >= 0x105A and <= 0x105D => true,
+        // Sgaw Karen, Western Pwo Karen, Eastern Pwo Karen
+        0x1061 or 0x1065 or 0x1066 or (>= 0x106E and <= 0x1070) => true,
+        // Shan
+        0x1022 or (>= 0x1075 and <= 0x1081) or (>= 0xA9E0 and <= 0xA9E4) => true,
+        // Tai Laing
+        (>= 0xA9E7 and <= 0xA9EF) or (>= 0xA9FA and <= 0xA9FE) => true,
+        // Khamti, Aiton
+        (>= 0xAA60 and <= 0xAA6F) or (>= 0xAA71 and <= 0xAA73) or 0xAA7A => true,
+        // Palaung
+        0x108E or 0xAA7E or 0xAA7F => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Check if codepoint is a vowel sign drawn before the base: 1031 (E) or 1084 (Shan E).
+    /// </summary>
+    private static bool IsPreBaseVowel(uint cp) => cp == 0x1031 || cp == 0x1084;
+
+    /// <summary>
+    /// Check if codepoint is a medial consonant (103B-103E, Mon 105E-1060, Shan 1082).
+    /// </summary>
+    private static bool IsMedial(uint cp) =>
+        (cp >= 0x103B && cp <= 0x103E) || (cp >= 0x105E && cp <= 0x1060) || cp == 0x1082;
 
     /// <summary>
     /// Check if codepoint is kinzi start: 1004 (Nga) + 103A (asat) + 1039 (virama).
@@ -100,14 +129,15 @@
         s[i + 2].CodePoint == 0x1039;
 
     /// <summary>
-    /// Return sort order for medial consonant (ya before ra before wa before ha).
+    /// Return sort order for medial consonant (ya before ra before wa before ha before la).
     /// </summary>
     private static int MedialOrder(uint cp) => cp switch
     {
-        0x103B => 0, // ya
+        0x103B or 0x105E or 0x105F => 0, // ya, Mon na, Mon ma
         0x103C => 1, // ra
-        0x103D => 2, // wa
+        0x103D or 0x1082 => 2, // wa, Shan wa
         0x103E => 3, // ha
+        0x1060 => 4, // Mon la
         _ => 10
     };
 
@@ -116,13 +146,13 @@
     /// </summary>
     private static MyanmarCharClass ClassifyFSM(uint cp)
     {
-        // Unlike Classify, 0x103C is a plain Medial here, so segmenting treats all four medials
+        // Unlike Classify, 0x103C is a plain Medial here, so segmenting treats all medials
         // alike.
-        if (cp >= 0x1000 && cp <= 0x1021) return MyanmarCharClass.Consonant;
-        if (cp == 0x1031) return MyanmarCharClass.VowelPre;
+        if (IsConsonant(cp)) return MyanmarCharClass.Consonant;
+        if (IsPreBaseVowel(cp)) return MyanmarCharClass.VowelPre;
         if ((cp >= 0x102B && cp <= 0x1030) ||                                // Post-base vowels
             (cp >= 0x1032 && cp <= 0x1036)) return MyanmarCharClass.VowelPost;
-        if (cp >= 0x103B && cp <= 0x103E) return MyanmarCharClass.Medial;
+        if (IsMedial(cp)) return MyanmarCharClass.Medial;
         if (cp == 0x1039) return MyanmarCharClass.Virama;
         if (cp == 0x103A) return MyanmarCharClass.Asat;
         // 0x1037 is Tone here but not in Classify.
@@ -383,12 +413,12 @@
     /// </summary>
     private static MyanmarCharClass Classify(uint codepoint)
     {
-        // Consonants (1000-1021)
-        if (codepoint >= 0x1000 && codepoint <= 0x1021)
+        // Consonants (1000-1021 and the extended letters)
+        if (IsConsonant(codepoint))
             return MyanmarCharClass.Consonant;
 
-        // Pre-base vowels (1031)
-        if (codepoint == 0x1031)
+        // Pre-base vowels (1031, 1084)
+        if (IsPreBaseVowel(codepoint))
             return MyanmarCharClass.VowelPre;
 
         // Post-base vowels (102B-1030, 1032-1036)
@@ -400,8 +430,8 @@
         if (codepoint == 0x103C)
             return MyanmarCharClass.MedialRa;
 
-        // Other medials (103B, 103D, 103E) — stay in place
-        if (codepoint >= 0x103B && codepoint <= 0x103E)
+        // Other medials (103B, 103D, 103E, 105E-1060, 1082) — stay in place
+        if (IsMedial(codepoint))
             return MyanmarCharClass.Medial;
 
         // Virama (1039)
@@ -443,7 +473,7 @@
             i++;
         }
 
-        // Step 3: Medials (ya=103B, ra=103C, wa=103D, ha=103E)
+        // Step 3: Medials (ya=103B, ra=103C, wa=103D, ha=103E, Mon 105E-1060, Shan wa=1082)
         while (i < syllable.Count && IsMedial(syllable[i].CodePoint))
         {
             // Medial Ra is taken out of the medials and placed after the pre-base vowel and before
